Writing to the reader only works with a whole byte array. A caller that builds commands in a larger reusable buffer has to cut the filled part into a new array first, or the unused tail goes out as well. Let callers pass a buffer with an offset and a count, as .NET streams do, both on BluetoothReaderService and on its ConnectedThread. Only the chosen bytes may be sent, and the rest of the buffer must stay untouched. A range that does not fit the buffer should be refused before anything is sent. Existing whole-array writes and managed overrides must keep working as they do now.

The service offers one way to send bytes, Write(byte[] p0), registered against the Java signature ([B)V. It calls JNIEnv.NewArray(p0), so the Java array is always as long as the managed one. Nothing in that signature lets the caller say how much of the buffer holds real data.

That is awkward for code that keeps one buffer and fills it again for each command. Take a 64-byte buffer whose first 5 bytes hold a command. Write(buffer) today gives Java a 64-byte array, so the 59 bytes after the command go along with it. To avoid that, the caller has to allocate a 5-byte array and copy into it before every call. ConnectedThread has the same kind of write over byte arrays, so it has the same gap.

The usual .NET answer is a buffer, an offset and a count, so I add Write(byte[] p0, int offset, int count) to both classes. With the same buffer, Write(buffer, 0, 5) gives the whole-array Write a 5-byte array, and Java receives those five bytes only. The overload keeps the familiar name and parameter order, and the call cannot be confused with the existing one because it takes three arguments.

The Java method being bound takes a byte array and nothing else. I could register a new signature with two ints, but I have no evidence that the Java class has such a method, and a wrong signature string would only fail at run time. The range therefore has to be cut out on the managed side and sent through the method that is already bound.

There are two ways to send the cut-out bytes. One is to repeat the JNI steps in the new overload: make a Java array, fill an argument slot, invoke write.([B)V, clean up. The other is to call the existing Write(byte[]). I choose the second. Write(byte[]) is virtual, and a managed subclass may override it to frame or inspect outgoing data. If the range form went straight to JNI from its own body, that managed override would not be the thing it calls. Going through the whole-array form means one override covers both, and it receives an array of exactly count bytes.

For the same reason the new overloads are not virtual. They have no Java counterpart, so they need no Register attribute, no n_ callback and no delegate cache. A second overridable entry point would only raise the question of which one a subclass ought to override. The callback n_Write_arrayB keeps calling self.Write(p0) with one argument, so calls that come from Java take the path they take now.

The work is the same in both classes, so I put it in one private static method on the service, WriteRange, which takes the write to perform as an Action<byte[]>. ConnectedThread is nested in the service and can reach its private static members. Passing Write as a method group picks the single-array form, because that is the one that fits the delegate type, and the delegate still dispatches virtually. The alternative is two copies of the range checks and the copy loop, which could drift apart.

Copy-back needs care. Write(byte[]) copies the Java array back into p0 in its finally block, so a Java write that alters the buffer also alters the caller's array. If the range form dropped its temporary array afterwards, that would quietly stop being true for range writes. So WriteRange copies the temporary array back into the same positions of p0, also in a finally block, which matches the existing behaviour when the call throws. Bytes outside the range are never written, so whatever the caller keeps there survives.

The checks run before any copy and before the write is called. A null buffer raises ArgumentNullException. This differs from the whole-array form, whose null check in the finally block shows that it lets null through, and I leave that alone. With an offset and a count, a null buffer has no sensible meaning, while changing the one-argument form could break a caller that relies on it.

The offset may run from 0 to p0.Length inclusive, and the count may be at most p0.Length - offset. I compare against the remaining length instead of adding offset and count, since the sum can overflow. With a 64-byte buffer, offset 1 and count int.MaxValue add up to a negative int, which would slip past a check of the form offset + count > Length. The subtraction gives 63 and the call is refused. A plainer case is offset 60 with count 8: only 4 bytes remain, so it raises ArgumentOutOfRangeException naming count, and nothing is sent.

A count of 0 is accepted, including at offset 64 of a 64-byte buffer. It passes an empty array to the whole-array Write, which is what Write(new byte[0]) does already. I prefer that to returning early, because an override then sees the same call either way. How the Java side treats an empty array still has to be checked, though probably it sends nothing.

When the count equals p0.Length the offset can only be 0, since the checks have rejected anything else. In that case WriteRange passes p0 itself and skips the temporary array, so Write(buffer, 0, buffer.Length) costs and behaves the same as Write(buffer). For any shorter range there is one extra managed copy each way. Commands are probably small, so I accept that in return for keeping a single route into Java.

Some comments have to follow. The file header speaks for the whole binding, and the range overloads are now the one case that does not call a Java method directly, so it should say so. The summary of ConnectedThread describes a single write over byte arrays and should mention the range form. The notes at n_Write_arrayB and in Write(byte[]) should point out that the range form ends in the same method, because someone writing an override will look there.

A test can use a managed subclass whose Write(byte[]) override records its argument instead of calling the base. For a buffer of 1, 2, 3, 4, 5 with offset 1 and count 3, it should record 2, 3, 4. If the override then sets its first byte to 9, the buffer should read 1, 9, 3, 4, 5. Further cases should pin that a full range hands over the same array instance, that a count of 0 hands over an empty one, and that a null buffer, a negative offset, a negative count and an overlong count all throw without reaching the override. The same cases should hold for ConnectedThread.

@@ -6,6 +6,8 @@
  * its delegate once; the getter named in the Register attribute lets Java calls on a managed
  * subclass reach the .NET override. JNI local references made for string and array arguments are
  * released in finally blocks, and byte arrays are copied back after write in both directions.
+ * The Write overloads that take an offset and a count are the one exception to this pattern: they
+ * bind no Java method of their own, but hand the chosen bytes to the whole-array Write.
  */
 using System;
 using Android.Runtime;
@@ -252,6 +254,43 @@
             _members.InstanceMethods.InvokeVirtualVoidMethod("stop.()V", this, null);
         }
 
+        /// <summary>
+        /// Shared by the range overloads of Write in this class and in ConnectedThread. The bound
+        /// Java write takes a byte array and nothing else, so the range is copied into an array of
+        /// its own and passed to the given whole-array write. The checks come first, so a range
+        /// that does not fit is refused before anything is sent.
+        /// </summary>
+        private static void WriteRange(byte[] p0, int offset, int count, Action<byte[]> write)
+        {
+            if (p0 == null)
+                throw new ArgumentNullException("p0");
+            if (offset < 0 || offset > p0.Length)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie within the buffer.");
+            // Compared with what is left after offset, because offset + count could overflow.
+            if (count < 0 || count > p0.Length - offset)
+                throw new ArgumentOutOfRangeException("count", count, "The count must not run past the end of the buffer.");
+
+            // A full-length count leaves only offset 0, so the caller's array can be used as it is.
+            if (count == p0.Length)
+            {
+                write(p0);
+                return;
+            }
+
+            byte[] range = new byte[count];
+            Array.Copy(p0, offset, range, 0, count);
+            try
+            {
+                write(range);
+            }
+            finally
+            {
+                // The whole-array write copies Java's changes back into its argument even when the
+                // call throws; this carries them on to the caller's buffer, inside the range only.
+                Array.Copy(range, 0, p0, offset, count);
+            }
+        }
+
         private static Delegate GetWrite_arrayBHandler()
         {
             if (cb_write_arrayB == null)
@@ -262,7 +301,8 @@
         /// <summary>
         /// Copies the Java byte array into a new managed array, runs Write, then copies the managed
         /// contents back into the Java array, so any change an override makes to the bytes is seen
-        /// by the Java caller; a null array skips the copy-back.
+        /// by the Java caller; a null array skips the copy-back. The range overload of Write ends
+        /// in the same whole-array Write, so one override covers Java calls and range writes.
         /// </summary>
         private static void n_Write_arrayB(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
@@ -276,6 +316,8 @@
         [Register("write", "([B)V", "GetWrite_arrayBHandler")]
         public virtual unsafe void Write(byte[] p0)
         {
+            // The whole of p0 is sent; the overload with an offset and a count is for buffers that
+            // are only partly filled.
             // NewArray copies p0 into a new Java array; after the Java call its contents are
             // copied back into p0, so a Java write that changes the buffer also changes the
             // caller's array.
@@ -295,6 +337,23 @@
                     JNIEnv.DeleteLocalRef(native_p0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes part of a buffer, so a caller can reuse one larger array for many commands
+        /// without sending its unused bytes. It is not virtual: override the whole-array Write,
+        /// which receives an array holding just the chosen bytes.
+        /// </summary>
+        /// <param name="p0">Buffer that holds the bytes; it must not be null.</param>
+        /// <param name="offset">Index in p0 of the first byte to send.</param>
+        /// <param name="count">Number of bytes to send; zero passes on an empty array.</param>
+        /// <exception cref="ArgumentNullException">p0 is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit in p0.</exception>
+        public void Write(byte[] p0, int offset, int count)
+        {
+            // Write is passed as the virtual whole-array form, so an override in a managed subclass
+            // sees range writes as well.
+            WriteRange(p0, offset, count, Write);
         }
 
         /// <summary>
@@ -394,7 +453,7 @@
         /// <summary>
         /// Same wrapping pattern as ConnectThread, for the inner class whose constructor takes the
         /// enclosing service, a BluetoothSocket and a string; it adds a write method over byte
-        /// arrays.
+        /// arrays, with the same overload for part of a buffer as the service has.
         /// </summary>
         [Register("com/uk/cynenia/rfid/asciiprotocol/BluetoothReaderService$ConnectedThread", DoNotGenerateAcw = true)]
         public class ConnectedThread : Java.Lang.Thread
@@ -525,6 +584,22 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Writes part of a buffer on this thread's own connection, under the same rules as the
+            /// range overload of the enclosing service.
+            /// </summary>
+            /// <param name="p0">Buffer that holds the bytes; it must not be null.</param>
+            /// <param name="offset">Index in p0 of the first byte to send.</param>
+            /// <param name="count">Number of bytes to send; zero passes on an empty array.</param>
+            /// <exception cref="ArgumentNullException">p0 is null.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">The range does not fit in p0.</exception>
+            public void Write(byte[] p0, int offset, int count)
+            {
+                // WriteRange belongs to the enclosing class; Write is this thread's whole-array
+                // form, called virtually.
+                WriteRange(p0, offset, count, Write);
+            }
         }
     }
 }
